A simulated race weekend always leaves the player's finishing place to chance and chassis rating. Code that needs a certain outcome, such as a scripted season or a test of winning and losing, has no way to ask for one. Let whoever creates the simulation optionally request that the player finishes the final first or last. Qualifying and stages stay simulated, and existing callers see no difference.

The session code already has most of what this needs. After looking up player_position it has one block that exchanges the player with whoever holds slot 0, and a second that works on last_place_idx. Both are guarded by should_player_finish_first and should_player_finish_last, and both of those return a constant false. So the forced finishes are unreachable, and the constructor offers only the season, the entries and a chassis rating. That rating is not a way to request a result.

I want to connect those two hooks to a choice made at construction. The constructor gets an optional last parameter with three values: simulated, first and last. A single value suits this better than two booleans. If both blocks ran in one session, the second would still use the player_position found before the first swap and would move the wrong car, and one three-way value makes that combination impossible to request. The type has to be public because a public constructor takes it. The choice must also be stored before do_race is called, since the whole simulation runs before the constructor returns.

The hooks take no argument today, so simply returning true would force the player in any session that reaches them. I pass session_type in and answer true only for ST_RACE_FINAL. A request about the race result should not also hand the player pole or the stage wins. The comment saying the last-place hook is fixed at false stops being true, so it has to be rewritten.

Take five cars with player_idx 0 and a shuffled final order of 4, 2, 0, 1, 3, so player_position is 2. Under the present lines both conditions are false and the player stays in slot 2. With first place requested, the first block gives 0, 2, 4, 1, 3 and the player holds slot 0. With last place requested, the second block is entered instead, with last_place_idx equal to 4. In a qualifying session with the same order, both hooks still answer false and the order stands. When m_player_idx is -1 because no entry is the player's, the existing player_idx >= 0 check skips both blocks, so the request has no effect; I state that in the constructor comment.

Callers that I know of pass two or three arguments, and they keep compiling because the new parameter comes last and defaults to the simulated finish. With that default both hooks return false as they do now, and neither hook draws a random number. A test should build the model with each forced value and check that the player's final place is 0 or the last slot over several runs, since the shuffle is random. It should also build a field without the player and check that a forced request does not throw.

@@ -35,11 +35,32 @@
         private int m_player_idx;
 
         /// <summary>
+        /// How the player's place in the final is decided: by the simulation, or forced to either
+        /// end of the field.
+        /// </summary>
+        public enum PlayerFinish
+        {
+            PF_SIMULATED,
+            PF_FIRST,
+            PF_LAST
+        }
+
+        private PlayerFinish m_player_finish;
+
+        /// <summary>
         /// Runs the whole simulation before returning; car_entries is sorted in place, so the
-        /// caller's list order changes too.
-        /// </summary>
-        public SimpleSimRaceModel(ISeasonProgress season_progress, List<CarEntry> car_entries, float chassis_rating = 100.0f)
-        {
+        /// caller's list order changes too. player_finish affects only the final, and has no effect
+        /// when the player is not among the entries.
+        /// </summary>
+        public SimpleSimRaceModel(
+            ISeasonProgress season_progress,
+            List<CarEntry> car_entries,
+            float chassis_rating = 100.0f,
+            PlayerFinish player_finish = PlayerFinish.PF_SIMULATED
+        )
+        {
+            // Set before do_race, which runs every session and reads it.
+            m_player_finish = player_finish;
             do_race(season_progress, car_entries, chassis_rating);
         }
 
@@ -312,7 +333,7 @@
             int player_position = positions.FindIndex(delegate(int car) { return car == player_idx; });
 
             //optionally favor player by making them win this race
-            if(player_idx >= 0 && this.should_player_finish_first())
+            if(player_idx >= 0 && this.should_player_finish_first(session_type))
             {
                 int winner_idx = positions[0];
                 positions[0] = positions[player_position];
@@ -320,7 +341,7 @@
             }
 
             //optionally make the player end up in last place
-            if(player_idx >= 0 && this.should_player_finish_last())
+            if(player_idx >= 0 && this.should_player_finish_last(session_type))
             {
                 int last_place_idx = positions.Count - 1;
                 int last_place = positions[last_place_idx];
@@ -382,16 +403,19 @@
         }
 
         /// <summary>
-        /// Fixed at false, so do_session never forces the player into last place.
-        /// </summary>
-        bool should_player_finish_last()
-        {
-            return false;
-        }
-
-        bool should_player_finish_first()
-        {
-            return false;
+        /// True only in the final, and only when the constructor was asked for a last place.
+        /// </summary>
+        bool should_player_finish_last(SessionType type)
+        {
+            return type == SessionType.ST_RACE_FINAL && m_player_finish == PlayerFinish.PF_LAST;
+        }
+
+        /// <summary>
+        /// True only in the final, and only when the constructor was asked for a win.
+        /// </summary>
+        bool should_player_finish_first(SessionType type)
+        {
+            return type == SessionType.ST_RACE_FINAL && m_player_finish == PlayerFinish.PF_FIRST;
         }
 
         /// <summary>
